The shipping notice keeps its free-text fields exactly as they are handed over, including any white space around them. A notice number pasted with a trailing space is therefore a different value from the same number without it, so an exact comparison misses. White space around a remark also counts towards its 500 characters. The notice number, sales department, address and remark should be held without leading or trailing white space whenever they are assigned. Text inside stays untouched, an unset value stays unset, and a value of only white space becomes empty. Stored notices need no conversion.

The four free-text properties of the notice, ErpNoticeNo, SalesDepartment, Address and Remark, all have a setter that hands value straight to SetProperty together with the descriptor. Whatever string the caller assigns is the string the entity holds, including spaces, tabs or line breaks picked up from a paste or a padded field in another system. Nothing in these setters tells the meaningful text from what surrounds it.

The notice number suffers most, because it identifies the document. If one caller assigns "SN1001" and another assigns "SN1001 " with a trailing space, the first notice holds six characters and the second holds seven. An ordinary string comparison treats them as two numbers, although anyone reading them on a screen sees one. The only rule on the descriptor is Required, which concerns presence and says nothing about padding. With the new setter both assignments hold the same six characters.

Remark has a second, quieter symptom. Its descriptor carries MaxLength(500), and the rule probably measures the string the entity holds. A remark of 498 meaningful characters followed by four line breaks is held today as 502 characters, which is over the limit even though the user wrote less than that. Once the surrounding white space is dropped on assignment, the same input is held as 498 characters and fits. The limit itself stays at 500, so a remark with 501 meaningful characters is still too long.

I want the cleaning to happen in the setters and not in the getters. A getter that trims would make the object look right while the value kept under the descriptor still had its padding, and that kept value is presumably what gets saved and queried. The entity would then disagree with its own row. Cleaning on the way in keeps a single version of the value. It also spares each piece of code that creates a notice from having to remember to do it.

I considered limiting this to ErpNoticeNo, since that is where an exact match matters most. SalesDepartment and Address have the same straight pass-through, though, and a department name with a stray space groups or filters as a separate department just as easily. Treating the four alike also gives a rule that fits in one sentence: free text on the notice has no outer white space. The customer reference and the two state properties hold no text of their own, so they stay out of it.

The rule goes into one small private method instead of a Trim call in every setter, because null needs care. SalesDepartment, Address and Remark are not marked Required, so null is a legitimate value for them, and calling Trim on it directly would throw where the assignment is accepted today. The method returns null for null, which keeps "not filled in" as it is. An empty string also comes back empty.

A value made only of white space needs a decision. Three spaces assigned to the notice number are held as three spaces today; afterwards they become an empty string. I prefer empty to null because the caller did pass a string, and turning it into null would blur the two cases. For the notice number, Required should then probably refuse it as missing, which is the sensible outcome, but how that rule treats an empty string is worth confirming.

The parameterless Trim removes every character that .NET classes as white space, not just the ASCII space. That suits this entity: its labels are Chinese, and the full-width space is easy to type with a Chinese input method. Only the ends are affected. A remark of two paragraphs keeps the blank line between them, and an address keeps the spaces between its parts. The one loss is a deliberate indent at the very start of a remark, which I accept.

There are limits to note. Code that calls SetProperty with the descriptor directly does not pass through these setters, and loading a saved notice probably takes such a path, so rows that already have padding would keep it until someone assigns the property again. An import that looks up a notice by the raw incoming number should be checked too, since it would now have to compare against the trimmed form. The shipment code that assigns ShippingState on a notice is unaffected, because that setter stays as it is.

A test should assign " SN1001 " to ErpNoticeNo and expect "SN1001", then do the same kind of check on the other three properties so that none is forgotten. It should also cover null staying null, white space alone becoming empty, a full-width space at either end being removed, and an inner line break in Remark surviving. A remark of 498 characters plus four trailing line breaks should read back with length 498. The header comment describes how the setters work, so it should mention the trimming as well.

@@ -3,8 +3,10 @@
  * one catalog-type string. Every field follows one pattern: a static descriptor is registered
  * through P<ShippingNotice> with a lambda naming the instance property. That property's getter and
  * setter pass the descriptor to GetProperty/SetProperty, GetRefId/SetRefId or
- * GetRefEntity/SetRefEntity, so the descriptor, not a backing field, keys the stored value. Detail
- * lines hang off the notice through a list property, and ShippingNoticeConfig maps the entity to
+ * GetRefEntity/SetRefEntity, so the descriptor, not a backing field, keys the stored value. The
+ * setters of the free-text fields (notice number, sales department, address and remark) strip the
+ * white space around the text before they store it. Detail lines hang off the notice through a
+ * list property, and ShippingNoticeConfig maps the entity to
  * table SHIPPING_NOTICE.
  */
 using System;
@@ -51,18 +53,28 @@
         /// </summary>
         [Required, Label("发货通知单编号")]
         public static readonly Property<string> ErpNoticeNoProperty = P<ShippingNotice>.Register(e => e.ErpNoticeNo);
+        /// <summary>
+        /// 发货通知单编号
+        /// Stored without surrounding white space, so that a number pasted with a stray space is
+        /// still the same number when it is compared.
+        /// </summary>
         public string ErpNoticeNo
         {
             get { return GetProperty(ErpNoticeNoProperty); }
-            set { SetProperty(ErpNoticeNoProperty, value); }
+            set { SetProperty(ErpNoticeNoProperty, TrimText(value)); }
         }
 
         [Label("销售部门")]
         public static readonly Property<string> SalesDepartmentProperty = P<ShippingNotice>.Register(e => e.SalesDepartment);
+        /// <summary>
+        /// 销售部门
+        /// Stored without surrounding white space, so that one department does not appear under
+        /// several spellings.
+        /// </summary>
         public string SalesDepartment
         {
             get { return GetProperty(SalesDepartmentProperty); }
-            set { SetProperty(SalesDepartmentProperty, value); }
+            set { SetProperty(SalesDepartmentProperty, TrimText(value)); }
         }
 
         /// <summary>
@@ -95,11 +107,13 @@
         public static readonly Property<string> AddressProperty = P<ShippingNotice>.Register(e => e.Address);
         /// <summary>
         /// 地址
+        /// Stored without surrounding white space; spaces and line breaks between the parts of the
+        /// address are kept.
         /// </summary>
         public string Address
         {
             get { return GetProperty(AddressProperty); }
-            set { SetProperty(AddressProperty, value); }
+            set { SetProperty(AddressProperty, TrimText(value)); }
         }
 
         /// <summary>
@@ -110,11 +124,13 @@
         public static readonly Property<string> RemarkProperty = P<ShippingNotice>.Register(e => e.Remark);
         /// <summary>
         /// 备注
+        /// Stored without surrounding white space, so that trailing blanks or line breaks do not
+        /// use up the permitted length; line breaks inside the text are kept.
         /// </summary>
         public string Remark
         {
             get { return GetProperty(RemarkProperty); }
-            set { SetProperty(RemarkProperty, value); }
+            set { SetProperty(RemarkProperty, TrimText(value)); }
         }
 
         [Label("发货状态")]
@@ -164,6 +180,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Strips the white space around a free-text value before it is stored. This includes tabs,
+        /// line breaks and the full-width space; white space inside the text is left alone.
+        /// </summary>
+        /// <param name="text">The text as the caller assigned it; may be null.</param>
+        /// <returns>
+        /// The text without leading and trailing white space. Null stays null, and text made only
+        /// of white space becomes an empty string.
+        /// </returns>
+        private static string TrimText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
     }
 
     internal class ShippingNoticeConfig : EntityConfig<ShippingNotice>
